When a GFF document is damaged, reading it fails with one general sentence about truncation or bad offsets, or an index with no context. Nobody can tell which field is broken in a file with hundreds of them. Errors about bad data should name the place in the tree, list positions included, and for reads past the end also the offset, the size wanted and the data length. A StrRef or LocString whose offset lies far out of range must be rejected, not read from elsewhere. Failures stay InvalidDataException, though an inner exception is no longer promised. Valid files read as before.

The reader detects most damage today, but it throws away what it knows at the moment of detection. A span that runs past the array raises ArgumentOutOfRangeException, a bad label index raises IndexOutOfRangeException, a checked cast raises OverflowException, and the catch clause turns all three into the same sentence about truncated data or out-of-range offsets. The inner exception describes a span argument, which says nothing about the document.

The errors that are already specific have the same gap. The messages for a struct index or a field index give the number but not who refers to it, and the nesting error gives no hint of where the nesting is. Only the unknown-type message mentions a label, and a label such as Tag can occur once in every element of a list, so even that rarely settles the matter.

There is also a real hole in ReadField. A data position past the int range is replaced by -1, and the comment says that any span taken from it throws. That holds for the arms that start at p, but StrRef reads at p + 4, and ReadLocString starts at pos + 4. With p equal to -1 both read at position 3, a perfectly valid place near the start of the data. StrRef then returns a meaningless number without any error.

I want two pieces of information in each failure: the position in the tree and the position in the bytes. The first needs the reader to remember the labels and list indices it is inside. The second needs one place through which every read passes, so that the check and the message are written once and the true offset is still known when the check fails.

For the tree position I keep a list of steps on the reader, each either a field label or a list index. ReadField adds its label before it decodes the value and removes it afterwards, and ReadList does the same with the element index. Since ReadStruct is reached only through those two once the root is under way, it needs no bookkeeping of its own.

I considered catching and rewrapping at every level, with each level adding its own label in front. That spreads exception handling through the recursion and rethrows once per level. Passing a finished path string down as a parameter is simpler to follow, but it would build a string for every field of every healthy file. A list of small tuples costs an append and a removal, and text is put together only when something is wrong.

The steps are deliberately not removed in a finally block. When a read throws, the list can stay as it was at the point of failure, because the message has already been built from it there. That is safe as long as a reader serves a single document and is dropped after a failure, and I say so in the comment beside the list so that nobody later reuses an instance without thinking about it.

For the byte position I change the arithmetic to long throughout and let a single helper compare position plus length against the data length. Positions are sums of unsigned 32-bit words and small constants, so they cannot overflow a long and cannot be negative. That makes the -1 stand-in unnecessary and closes the StrRef and LocString hole without a special case. The checked casts at the struct, field, list and label positions go too, since their only role is to reject what the helper now rejects with a better message.

Lengths have to follow the same rule. String and Binary lengths and the substring length are cast to int today, so a huge value turns negative and the span rejects it. If I left the cast in place, a negative length could pass my sum check and fail later inside AsSpan with the general message. Keeping them unsigned means a length of 4294967295 is reported as exactly that number.

Take a data array of 1000 bytes where the third element of ItemList has a String field Tag at position 980 with a length word of 40. Today U32(980) gives 40, the span from 984 for 40 bytes would end at 1024, and the caller sees only the general sentence. Afterwards the message begins with the same words and goes on to say that 40 bytes were wanted at offset 984, that the data is 1000 bytes long, and that this happened at ItemList[2].Tag. List positions count from zero, as the loop does.

For the second case, let the field data block start at 200 and let a StrRef field carry 4294967295 as its offset. The sum is 4294967495, so p becomes -1 today and the field's value is whatever bytes 3 to 6 hold. With long positions the read is for 4 bytes at 4294967499, which is beyond any array, and it fails with the field named. This is the one input class that moves from accepted to rejected, and its value was never meaningful.

Some boundaries must not shift. An empty string whose text would begin exactly at the end of the data is accepted by a span today, and the sum comparison accepts it as well, because it rejects only a sum greater than the length. The ResRef cap of 16 stays. Labels are still checked one by one, not as a whole table, so a document with no labels is not rejected for an odd label offset. A label index is now compared with the label count explicitly, and its message also gives the field index, since no label exists to name.

A cyclic document would produce a path well over a hundred steps long, so the description keeps only the innermost sixteen and marks the cut with dots. Those steps are enough to show a repeating pattern. An error raised before any field has been entered says top level, which covers the root struct and the label table alike. The general catch stays for anything left over, such as a failure while sizing a collection, and its comment has to say that, because reads past the end no longer arrive there.

GffFile.Read simply hands its arguments on, so its callers keep the signature and the exception type. What they can notice is the longer text and a missing inner exception on most failures; any test that compares whole messages still has to be checked. New tests should pin the ItemList[2].Tag example with its offset and sizes, a far-out StrRef and a far-out LocString, a bad label index, a self-referencing struct with its shortened path, and an empty string ending exactly at the last byte. One more should fail in a field that follows a completed nested list, to prove that finished steps really leave the path.

@@ -2,8 +2,9 @@
  * Parses a GFF V3.2 byte array into a tree of GffStruct, GffField and GffList objects. Read checks
  * the header, and the constructor caches the block offsets and decodes every label up front.
  * ReadStruct then recurses from struct 0 through ReadField, which calls back into ReadStruct for
- * Struct fields and into ReadList for List fields. Every read is little-endian through
- * bounds-checked spans, so bad offsets raise exceptions that Read rewraps as InvalidDataException.
+ * Struct fields and into ReadList for List fields. Every read is little-endian and goes through
+ * Bytes, which checks the bounds. Bad offsets and indices raise an InvalidDataException that names
+ * the place in the tree, kept in _path while the recursion runs.
  */
 using System.Buffers.Binary;
 using System.Numerics;
@@ -35,6 +36,12 @@
     private readonly uint _fieldIndicesOffset;
     private readonly uint _listIndicesOffset;
     private readonly string[] _labels;
+    /// <summary>
+    /// The field labels and list indices that lead to the value being read; a null label marks a
+    /// list index. A failed read leaves its steps in place for the error text, which is safe
+    /// because a reader serves one document only.
+    /// </summary>
+    private readonly List<(string? Label, uint Index)> _path = new();
 
     private GffReader(byte[] data, TextCodePage? page)
     {
@@ -56,9 +63,9 @@
         _labels = new string[labelCount];
         for (int i = 0; i < labelCount; i++)
         {
-            // Label i starts at labelOffset + 16*i. The checked cast turns an out-of-range offset
-            // into OverflowException, which Read rewraps.
-            _labels[i] = FixedString(checked((int)(labelOffset + i * 16)), 16);
+            // Label i starts at labelOffset + 16*i, kept as a long so that an out-of-range offset
+            // is reported as it stands.
+            _labels[i] = FixedString(labelOffset + i * 16L, 16);
         }
     }
 
@@ -82,9 +89,9 @@
         }
         catch (Exception e) when (e is ArgumentOutOfRangeException or IndexOutOfRangeException or OverflowException)
         {
-            // Out-of-range spans, array indexes and checked casts all become one
-            // InvalidDataException, while InvalidDataException thrown inside passes through
-            // unchanged.
+            // Bad offsets and indices already arrive as InvalidDataException with their place in
+            // the tree, and pass through unchanged. This covers what is left, such as a failure
+            // while sizing a collection.
             throw new InvalidDataException("GFF data is truncated or has out-of-range offsets.", e);
         }
     }
@@ -92,11 +99,11 @@
     private GffStruct ReadStruct(uint index, int depth)
     {
         if (depth > MaxDepth)
-            throw new InvalidDataException("GFF struct nesting is too deep (cyclic reference?).");
+            throw Corrupt("GFF struct nesting is too deep (cyclic reference?)");
         if (index >= _structCount)
-            throw new InvalidDataException($"GFF struct index {index} out of range.");
-
-        int pos = checked((int)(_structOffset + index * 12));
+            throw Corrupt($"GFF struct index {index} out of range");
+
+        long pos = _structOffset + index * 12L;
         uint structType = U32(pos);
         uint dataOrOffset = U32(pos + 4);
         uint fieldCount = U32(pos + 8);
@@ -115,7 +122,7 @@
         {
             for (uint i = 0; i < fieldCount; i++)
             {
-                uint fieldIndex = U32(checked((int)(_fieldIndicesOffset + dataOrOffset + i * 4)));
+                uint fieldIndex = U32((long)_fieldIndicesOffset + dataOrOffset + i * 4L);
                 s.AddRaw(ReadField(fieldIndex, depth));
             }
         }
@@ -125,19 +132,23 @@
     private GffField ReadField(uint index, int depth)
     {
         if (index >= _fieldCount)
-            throw new InvalidDataException($"GFF field index {index} out of range.");
-
-        // Each field entry is type, label index, then data or offset; a bad label index throws
-        // IndexOutOfRangeException.
-        int pos = checked((int)((long)_fieldOffset + index * 12));
+            throw Corrupt($"GFF field index {index} out of range");
+
+        // Each field entry is type, label index, then data or offset.
+        long pos = _fieldOffset + index * 12L;
         var type = (GffFieldType)U32(pos);
-        string label = _labels[(int)U32(pos + 4)];
+        uint labelIndex = U32(pos + 4);
+        if (labelIndex >= _labels.Length)
+            throw Corrupt($"GFF label index {labelIndex} out of range on field {index}");
+        string label = _labels[labelIndex];
         uint dataOrOffset = U32(pos + 8);
 
-        long dataPos = (long)_fieldDataOffset + dataOrOffset;
-        // A position past int range becomes -1, so any span taken from it throws; inline types
-        // never use p.
-        int p = dataPos is > int.MaxValue ? -1 : (int)dataPos;
+        // Kept as a long, so a position past int range still fails the bounds check at whatever
+        // distance from p it is read; inline types never use p.
+        long p = (long)_fieldDataOffset + dataOrOffset;
+
+        // From here until the value is complete, errors are reported against this field.
+        _path.Add((label, 0));
 
         // Byte through Float are inline and cut to their low bits. String and Binary carry a
         // 4-byte length prefix, and ResRef a 1-byte length read at most 16. StrRef skips a 4-byte
@@ -152,66 +163,108 @@
             GffFieldType.DWord => dataOrOffset,
             GffFieldType.Int => unchecked((int)dataOrOffset),
             GffFieldType.Float => BitConverter.UInt32BitsToSingle(dataOrOffset),
-            GffFieldType.DWord64 => BinaryPrimitives.ReadUInt64LittleEndian(_data.AsSpan(p, 8)),
-            GffFieldType.Int64 => BinaryPrimitives.ReadInt64LittleEndian(_data.AsSpan(p, 8)),
-            GffFieldType.Double => BinaryPrimitives.ReadDoubleLittleEndian(_data.AsSpan(p, 8)),
-            GffFieldType.String => _encoding.GetString(_data.AsSpan(p + 4, (int)U32(p))),
-            GffFieldType.ResRef => _encoding.GetString(_data.AsSpan(p + 1, Math.Min(_data[p], (byte)16))),
+            GffFieldType.DWord64 => BinaryPrimitives.ReadUInt64LittleEndian(Bytes(p, 8)),
+            GffFieldType.Int64 => BinaryPrimitives.ReadInt64LittleEndian(Bytes(p, 8)),
+            GffFieldType.Double => BinaryPrimitives.ReadDoubleLittleEndian(Bytes(p, 8)),
+            GffFieldType.String => _encoding.GetString(Bytes(p + 4, U32(p))),
+            GffFieldType.ResRef => _encoding.GetString(Bytes(p + 1, Math.Min(Bytes(p, 1)[0], (byte)16))),
             GffFieldType.LocString => ReadLocString(p),
-            GffFieldType.Binary => _data.AsSpan(p + 4, (int)U32(p)).ToArray(),
+            GffFieldType.Binary => Bytes(p + 4, U32(p)).ToArray(),
             GffFieldType.Struct => ReadStruct(dataOrOffset, depth + 1),
             GffFieldType.List => ReadList(dataOrOffset, depth + 1),
             GffFieldType.Orientation => new Vector4(F32(p), F32(p + 4), F32(p + 8), F32(p + 12)),
             GffFieldType.Vector => new Vector3(F32(p), F32(p + 4), F32(p + 8)),
             GffFieldType.StrRef => U32(p + 4),
-            _ => throw new InvalidDataException($"Unknown GFF field type {(uint)type} on '{label}'.")
+            _ => throw Corrupt($"Unknown GFF field type {(uint)type} on '{label}'")
         };
+        _path.RemoveAt(_path.Count - 1);
         return new GffField(type, label, value);
     }
 
     private GffList ReadList(uint offset, int depth)
     {
         // The list block holds a 4-byte count followed by that many struct indices.
-        int pos = checked((int)((long)_listIndicesOffset + offset));
+        long pos = (long)_listIndicesOffset + offset;
         uint count = U32(pos);
         var list = new GffList();
-        for (int i = 0; i < count; i++)
-        {
-            uint structIndex = U32(pos + 4 + i * 4);
+        for (uint i = 0; i < count; i++)
+        {
+            // Added before the index is read, so that a list cut short names the missing element.
+            _path.Add((null, i));
+            uint structIndex = U32(pos + 4 + i * 4L);
             // Depth is not raised again, since the List field already added a level.
             list.Add(ReadStruct(structIndex, depth));
+            _path.RemoveAt(_path.Count - 1);
         }
         return list;
     }
 
-    private LocString ReadLocString(int pos)
+    private LocString ReadLocString(long pos)
     {
         // The layout is total size (skipped), StringRef, count, then id, length and bytes for each
         // substring.
         var loc = new LocString { StringRef = U32(pos + 4) };
         uint count = U32(pos + 8);
-        int p = pos + 12;
+        long p = pos + 12;
         for (int i = 0; i < count; i++)
         {
             int sid = (int)U32(p);
-            int length = (int)U32(p + 4);
+            uint length = U32(p + 4);
             // A given page overrides all; otherwise the language is id / 2, e.g. id 3 is language
             // 1, feminine.
             Encoding enc = _page?.Encoding ?? KotorEncoding.ForLanguage(sid / 2);
             // A repeated id overwrites the earlier text.
-            loc.Substrings[sid] = enc.GetString(_data.AsSpan(p + 8, length));
+            loc.Substrings[sid] = enc.GetString(Bytes(p + 8, length));
             p += 8 + length;
         }
         return loc;
     }
 
-    private uint U32(int pos) => BinaryPrimitives.ReadUInt32LittleEndian(_data.AsSpan(pos, 4));
-    private float F32(int pos) => BinaryPrimitives.ReadSingleLittleEndian(_data.AsSpan(pos, 4));
+    private uint U32(long pos) => BinaryPrimitives.ReadUInt32LittleEndian(Bytes(pos, 4));
+    private float F32(long pos) => BinaryPrimitives.ReadSingleLittleEndian(Bytes(pos, 4));
+
+    /// <summary>Returns a part of the data, or fails with the offset and size wanted.</summary>
+    private ReadOnlySpan<byte> Bytes(long pos, long length)
+    {
+        // Both values come from unsigned 32-bit words, so neither is negative and the sum cannot
+        // overflow.
+        if (pos + length > _data.Length)
+        {
+            throw Corrupt(
+                $"GFF data is truncated or has out-of-range offsets: {length} bytes wanted at " +
+                $"offset {pos}, but the data is {_data.Length} bytes long");
+        }
+        return _data.AsSpan((int)pos, (int)length);
+    }
+
+    /// <summary>Builds the error for bad data met at the current place in the tree.</summary>
+    private InvalidDataException Corrupt(string message) => new($"{message} (at {DescribePath()}).");
+
+    /// <summary>Writes the current path in the form ItemList[2].Tag.</summary>
+    private string DescribePath()
+    {
+        // A cyclic file nests down to MaxDepth, so only the innermost steps are shown.
+        const int maxSteps = 16;
+        if (_path.Count == 0)
+            return "top level";
+
+        int start = Math.Max(0, _path.Count - maxSteps);
+        var text = new StringBuilder(start > 0 ? "..." : "");
+        for (int i = start; i < _path.Count; i++)
+        {
+            var (label, index) = _path[i];
+            if (label is null)
+                text.Append('[').Append(index).Append(']');
+            else
+                text.Append(i > start ? "." : "").Append(label);
+        }
+        return text.ToString();
+    }
 
     /// <summary>Reads a NUL-padded ASCII label field.</summary>
-    private string FixedString(int pos, int length)
-    {
-        var span = _data.AsSpan(pos, length);
+    private string FixedString(long pos, int length)
+    {
+        var span = Bytes(pos, length);
         // The text ends at the first NUL; a label that fills all 16 bytes has none and is taken
         // whole.
         int nul = span.IndexOf((byte)0);
